Settings loading and saving break on a few inputs that should work. On profiles where the roaming application-data folder is missing or sits at a drive root, working out the default settings path throws. Because the class loads settings on first use, every TPSettings member then becomes unusable. Load and Save also pass a whitespace-only path, or the path of an existing folder, straight through instead of producing a usable file path. All of these inputs should resolve to a sensible settings file. Today's behaviour for empty, null and ordinary file paths must not change.

DefaultSavePath asks for the ApplicationData folder, takes its parent with Path.GetDirectoryName, and combines that parent with "TPSettings.xml". For a normal X:\A\Roaming folder that gives X:\A\TPSettings.xml. Two inputs break this. GetFolderPath returns an empty string when the profile has no such folder, as happens for some service accounts. Path.GetDirectoryName rejects an empty string. The other input is a folder that is already a root, such as C:\, which has no parent. There GetDirectoryName returns null and Path.Combine throws ArgumentNullException.

The static constructor calls DefaultSavePath before any member is first used, so this matters more than a single failed call. If the constructor throws, the runtime marks the type as failed. Every later read of PrinterName, CurrentPort or the OV fields then throws TypeInitializationException, and the whole printer setup goes down with it.

I handle both cases inside DefaultSavePath and leave the normal path untouched. When ApplicationData comes back empty I try LocalApplicationData. Its parent is the same X:\A folder, so a profile that only lacks the roaming entry still lands in the same place. If that is also empty I fall back to AppDomain.CurrentDomain.BaseDirectory. That value ends in a separator, so GetDirectoryName returns the program folder itself, and the comment says so. When GetDirectoryName returns null or empty, the file goes into the folder itself, so a C:\ profile gives C:\TPSettings.xml. I also considered catching the exception in the static constructor. I rejected that because it would hide the problem and leave Save writing to a path that still cannot be computed. Fixing the path computation makes the constructor, Load and the parameterless Save all work.

Load and Save only fall back to the default when filePath is exactly "". A string such as "   " goes to NSSettings as it is. So does the path of an existing directory, which probably can neither be read nor written as an XML file. Treating whitespace-only as blank is clearly what such a caller means. When a caller names a folder, it is most natural to keep the usual file name inside that folder.

Both methods need the same rules, so I put them in one private static helper. Load and Save keep their web-application check first, then resolve the path, then call NSSettings as before. The helper returns null unchanged, so the existing contract that only blank input means "use the default" still holds for null. It does not trim ordinary paths, so a real file name reaches NSSettings exactly as given. It takes the file name from Path.GetFileName(DefaultSavePath()) rather than repeating the literal. I deliberately do not add a constant field for the name. NSSettings is handed the TPSettings type and probably works over its static fields, so a new field could end up in the stored XML or confuse the loader. A method cannot.

Some examples. Save("   ") today hands "   " to NSSettings. With the helper it saves to the default path. Load(@"D:\Jobs"), where D:\Jobs exists, today tries to read a directory as a file. Now it reads D:\Jobs\TPSettings.xml. Load("") still resolves to DefaultSavePath(). The existing test that calls DefaultSavePath() and asserts that Load("") returns true therefore keeps passing. Callers that use the parameterless Save() after changing PrinterName are unaffected on normal profiles.

The stored format does not change, and nothing moves for profiles that work today. The only new paths appear where the old code threw or handed NSSettings an unusable path, so no existing saved file is abandoned. The comment on the static constructor about the missing web check stays true. The DefaultSavePath comment gets a sentence for the root case.

Tests should pin down a few things. DefaultSavePath must still return the parent-of-roaming location on a normal profile. Load("   ") must behave like Load(""). Save with an existing temporary directory must create TPSettings.xml inside that directory. The empty and root folder cases are hard to fake through Environment.GetFolderPath, so they probably need a manual check under a service account.

@@ -49,9 +49,17 @@
     {
       string name = "TPSettings.xml";
       string folderString = System.Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData );
+      // Profiles without a roaming folder report an empty string; fall back to the local
+      // application data folder (same parent on a normal profile), then to the program folder.
+      if ( string.IsNullOrEmpty( folderString ) )
+        folderString = System.Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
+      if ( string.IsNullOrEmpty( folderString ) )
+        folderString = AppDomain.CurrentDomain.BaseDirectory;
       // GetDirectoryName yields the parent of ApplicationData, so for X:\A\Roaming the result is
-      // X:\A\TPSettings.xml.
+      // X:\A\TPSettings.xml. A drive root has no parent; the file then goes in the folder itself.
       string appDataFolder = Path.GetDirectoryName( folderString );
+      if ( string.IsNullOrEmpty( appDataFolder ) )
+        appDataFolder = folderString;
       string path = Path.Combine( appDataFolder, name );
       path = Path.GetFullPath( path );
       return path;
@@ -62,9 +70,9 @@
       if ( HttpRuntime.AppDomainAppId != null )
         return true; // no Load for web pages!
 
-      // Only an empty string falls back to the default path; null is passed on unchanged.
-      if ( filePath == "" )
-        filePath = DefaultSavePath();
+      // Empty or whitespace-only paths fall back to the default path, and an existing folder gets
+      // the default file name inside it; null is passed on unchanged.
+      filePath = ResolvePath( filePath );
 
       return NSSettings.Load( filePath, typeof( TPSettings ) );
     }
@@ -74,8 +82,7 @@
       if ( HttpRuntime.AppDomainAppId != null )
         return true; // no Save for web pages!
 
-      if ( filePath == "" )
-        filePath = DefaultSavePath();
+      filePath = ResolvePath( filePath );
 
       return NSSettings.Save( filePath, typeof( TPSettings ) );
     }
@@ -84,5 +91,21 @@
     {
       return( Save( DefaultSavePath() ) );
     }
+
+    // Maps a caller-supplied path onto the file NSSettings should use. Null is returned as is,
+    // blank input means the default file, and an existing folder gets the default file name.
+    static string ResolvePath( string filePath )
+    {
+      if ( filePath == null )
+        return null;
+
+      if ( filePath.Trim().Length == 0 )
+        return DefaultSavePath();
+
+      if ( Directory.Exists( filePath ) )
+        return Path.Combine( filePath, Path.GetFileName( DefaultSavePath() ) );
+
+      return filePath;
+    }
   }
 }
